The prompt that closes the color tag review tells the user only how many changes are accepted and how many are declined. Someone who picked the wrong option on one item cannot tell from those counts, and confirming hands the choices on. Under each count, the prompt should list the changes it covers: the item number used during the review, the previous and new tag, whether a new tool was accepted, and the tool's identifying details. Long groups must stay readable, but every change should still be identifiable. The existing count lines should keep their wording.

The prompt at the end of the review is built in ShowUserConfirmPrompt. It counts the items in mChangeList whose UserSelectedOption is one of the two accept values, treats everything else as declined, and formats one line per non-empty count. Those two lines, placed after the ToolSummary text and a colon, are the whole message. This is the last point at which the user can check the choices, and it carries the least information of any step.

The weakness is that a count hides which items make it up. Suppose a drawer has five changes and the user means to decline items 2 and 4, but declines 2 and 5 by mistake. Both cases give an accept count of 3 and a decline count of 2, so the prompts are identical. The only way to find the slip is to cancel and step back through the items. Nothing in the message hints that this is worth doing.

The data needed to fix this is already at hand. Each ColorTagChangeInfo holds the old and new tag values, the flags for an added or removed tag, the chosen option and the tool. So I do not need anything new from whoever opens the screen. The signature trainer constructs this view model with the drawer number, change list, tool cache, device info and callback, and that constructor call stays valid as it is.

I want the prompt to refer to items by the one-based number that mCurrentItemNumber uses. For that reason I group numbers instead of the change objects: a range from 1 to the list count is split by whether the item at number minus one is accepted. Taking the declined numbers as everything in the range that is not accepted preserves the present rule that any non-accept option counts as declined, NotSelected included.

The accept test is currently an inline lambda comparing two enum values. I move it into a small method of its own, IsAccepted, because the grouping line would be hard to read with both comparisons spelled out inside an index lookup. The condition itself is the same, so acceptCount and declineCount come out with the same values as today for any list.

Both groups have the same shape, so one method, BuildSummaryGroup, produces either of them from a heading word and a list of numbers. With no numbers it returns an empty string, which matches what the conditional expressions do now at a count of zero. Otherwise its first line is the heading word, the count and the ColorTagChanges text separated by spaces, preceded by a newline. That is the same text as the present format string gives, so the count lines keep their wording.

For a concrete case, take two changes. Item 1 had tag 5, now has tag 7, and is accepted as a swap to a new tool; item 2 had tag 9, which is gone, and is declined. Today the message is one accept line with 1 and one decline line with 1. Under the new lines, the accept line is followed by an indented "#1: 5 -> 7 (new tool)" and the decline line by "#2: 9 -> none", each with the tool details appended when there are any.

I mark a new tool explicitly because the two accept options are quite different decisions that today fall into a single number. One says the same tool has a different tag; the other says the tool itself has changed. I do not try to spell out the reasons for declining. The declined heading already says that the change is not taken, and repeating a reason on each line would make the list longer without helping the user spot a wrong item.

The tag values need some care. For an added tag there is no previous value, and for a removed tag there is no new one, but I do not want to rely on what number the change object carries in that case. So the flags decide: TagAdded blanks the old side and TagRemoved blanks the new side. A null value also reads as "none". Taking the value as a nullable int matches the fields that already hold the selected item's tags.

For the tool itself I reuse GetCurrentItemCustomInfo, which already builds the customer ID, serial and user field text for the ID card. Formatting those fields a second time would let the card and the prompt drift apart. The method takes the tool as a parameter, so it works for any item despite its name. It can return an empty string when no field is filled, and then I leave out the separator so that no line ends in a stray comma. Its summary comment mentions only the ID card, so that needs widening.

Length is the main risk. A drawer can probably produce many changes at once, and a message overlay with dozens of lines would push its buttons out of reach or need scrolling that may not exist. I limit full descriptions to five per group. Simply cutting the list there would bring back the original problem for everything past the limit, so the rest appear on one further line as bare numbers. With seven accepted changes numbered 1 to 7, the first five are described and the last line reads "#6, #7".

I considered adding a separate review page with its own bound collection instead. It would give more room, but it would also need a matching view and another step in the navigation. The existing dialog takes a plain message, so extending that text solves the problem within this class. How the dialog wraps a long line with several user fields still has to be checked on the device, since tool details can be lengthy.

The words "none" and "new tool" are English literals. Ideally they would come from the localized strings, but that means new resource entries elsewhere, and I prefer to keep this self-contained. They are short and easy to move later. The numbers, the arrow and the overflow line do not depend on language.

Tests should pin the message text for a mixed list, for a list with everything accepted and for one with everything declined, checking that the empty group leaves no trace. They should cover an added, a removed and an updated tag, a tool without any identifying details, and a new-tool acceptance. The limit deserves both sides: five items in a group give no overflow line, while six give one containing only the sixth number. Non-contiguous numbers, such as accepted items 1 and 3, show that numbering follows the review and not the position in the group.

@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// View model that walks the user through each detected color tag change one at a time, records
-    /// an accept or reject choice per item, then confirms a summary before handing the list back
-    /// through the callback.
+    /// an accept or reject choice per item, then confirms a summary listing the accepted and declined
+    /// changes before handing the list back through the callback.
     /// </summary>
     public class ColorTagTrainingConfirmVM: AbstractStandardDeviceOverlayVM
     {
@@ -47,6 +47,12 @@
         /// mChangeList[mCurrentItemNumber - 1].
         /// </summary>
         private int mCurrentItemNumber;
+
+        /// <summary>
+        /// Number of changes the confirm prompt describes in full per group. Any beyond this are listed
+        /// by item number only, which keeps the prompt readable for a drawer with many changes.
+        /// </summary>
+        private const int MaxDetailedSummaryItems = 5;
 
         private string mStepSummaryString;
         private string mItemChangeString;
@@ -100,20 +106,23 @@
         }
         /// <summary>
         /// Any option other than the two accept values counts as declined, including NotSelected, e.g.
-        /// 5 changes with 3 accepted gives "Accept 3" and "Decline 2" lines.
+        /// 5 changes with 3 accepted gives "Accept 3" and "Decline 2" lines. Each of those lines is
+        /// followed by the changes it counts, so the user can check the choices before confirming.
         /// </summary>
         private void ShowUserConfirmPrompt()
         {
-            // Count accepted cases
-            var acceptCount = mChangeList.Count(
-                c => ((c.UserSelectedOption == ColorTagChangeUserOptions.AcceptChangeNewTool) || (c.UserSelectedOption == ColorTagChangeUserOptions.AcceptChangeToExistingTool)));
-            // Count declined cases
-            var declineCount = mChangeList.Count - acceptCount;
-
-            // A line is only added when its count is above zero, so a summary with nothing
-            // accepted shows only the decline line.
-            var acceptString = acceptCount  > 0 ? String.Format("\n{0} {1} {2}", GUIStrings.Accept, acceptCount, GUIStrings.ColorTagChanges) : string.Empty;
-            var declineString = declineCount > 0 ? String.Format("\n{0} {1} {2}", GUIStrings.Decline, declineCount, GUIStrings.ColorTagChanges) : string.Empty;
+            // Group the one-based item numbers by decision, so the prompt refers to each change by
+            // the same number the user saw while reviewing it.
+            var itemNumbers = Enumerable.Range(1, mChangeList.Count).ToList();
+            var acceptedNumbers = itemNumbers.Where(n => IsAccepted(mChangeList[n - 1])).ToList();
+            var declinedNumbers = itemNumbers.Except(acceptedNumbers).ToList();
+            var acceptCount = acceptedNumbers.Count;
+            var declineCount = declinedNumbers.Count;
+
+            // A group is only added when its count is above zero, so a summary with nothing
+            // accepted shows only the decline group.
+            var acceptString = BuildSummaryGroup(GUIStrings.Accept, acceptedNumbers);
+            var declineString = BuildSummaryGroup(GUIStrings.Decline, declinedNumbers);
 
             var message = GUIStrings.ToolSummary + ":" + acceptString + declineString;
 
@@ -320,7 +329,8 @@
         #region Methods
 
         /// <summary>
-        /// Builds the comma-separated line for the ID card in the order customer ID, serial, user
+        /// Builds the comma-separated line for the ID card, also used by the confirm prompt to
+        /// identify a tool, in the order customer ID, serial, user
         /// field 1, user field 2, skipping empty values; a user field also needs a configured
         /// title, e.g. "CID: 12, User01Title: A".
         /// </summary>
@@ -359,6 +369,56 @@
         }
 
         /// <summary>
+        /// Builds one group of the confirm prompt: the count line, then the changes it counts. Returns
+        /// an empty string for an empty group, otherwise text starting with a line break.
+        /// </summary>
+        private string BuildSummaryGroup(string heading, List<int> itemNumbers)
+        {
+            if (itemNumbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lines = new List<string> { $"{heading} {itemNumbers.Count} {GUIStrings.ColorTagChanges}" };
+            lines.AddRange(itemNumbers.Take(MaxDetailedSummaryItems).Select(n => GetSummaryLine(n)));
+
+            // The rest share one line of item numbers, so no change is left out of the prompt.
+            var remainingNumbers = itemNumbers.Skip(MaxDetailedSummaryItems).ToList();
+            if (remainingNumbers.Count > 0)
+            {
+                lines.Add("    " + string.Join(", ", remainingNumbers.Select(n => $"#{n}")));
+            }
+
+            return "\n" + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describes one change for the confirm prompt, e.g. "#2: 5 -> 7 (new tool), CID: 12".
+        /// </summary>
+        private string GetSummaryLine(int itemNumber)
+        {
+            var item = mChangeList[itemNumber - 1];
+
+            // An added tag has no previous value and a removed tag has no new value.
+            var previousTag = FormatTag(item.TagWas, !item.TagAdded);
+            var newTag = FormatTag(item.TagIs, !item.TagRemoved);
+            var line = $"    #{itemNumber}: {previousTag} -> {newTag}";
+
+            if (item.UserSelectedOption == ColorTagChangeUserOptions.AcceptChangeNewTool)
+            {
+                line += " (new tool)";
+            }
+
+            var customInfo = GetCurrentItemCustomInfo(item.ToolInfo);
+            return String.IsNullOrEmpty(customInfo) ? line : $"{line}, {customInfo}";
+        }
+
+        private static string FormatTag(int? tag, bool isPresent)
+        {
+            return isPresent && tag.HasValue ? tag.Value.ToString() : "none";
+        }
+
+        /// <summary>
         /// Depends on mCurrentItemNumber already being set; it refreshes every bound value for the
         /// new item, including the single ROI shown for its pocket.
         /// </summary>
@@ -499,6 +559,15 @@
         private void LocateToolCommandExecute()
         {
             ShowLocateImage = !ShowLocateImage;
+        }
+
+        /// <summary>
+        /// Gets whether the user accepted the change, either for the existing tool or for a new one.
+        /// </summary>
+        private static bool IsAccepted(ColorTagChangeInfo item)
+        {
+            return item.UserSelectedOption == ColorTagChangeUserOptions.AcceptChangeNewTool ||
+                item.UserSelectedOption == ColorTagChangeUserOptions.AcceptChangeToExistingTool;
         }
         #endregion // Methods
     }
